Level30 is meant to be symmetric left to right, but each circle and corner wall is written out twice, once per side, with the twin's last argument translated by hand. Moving a wall means finding its partner, often well away in the list, and getting that value right. Nothing catches a slip, which would quietly leave the level lopsided. I want each mirrored circle or corner pair stated once, with the twin following from it. The finished level must contain exactly the same walls. The order in which circles, or corners, are placed among themselves may change.

Level30 describes itself as a level where everything except the breakables either lies on x=0 or has a twin at the negated x. The walls do not express that anywhere except in comments. There are 32 circle calls and 16 corner calls, and they form 16 circle pairs and 8 corner pairs. Each pair is two independent sets of literals that happen to agree, so the symmetry survives only as long as whoever moves a wall remembers the other half.

Negating x is the easy part. The last argument is where a slip is likely, because it has to be translated, and differently for each kind of wall. A circle with 3 on one side needs 12 on the other, while 0, 6 and 9 keep their value. A corner swaps 0 with 1 and 2 with 3. Someone who copies a line and flips only the sign of x gets code that compiles and a wall that is wrong, with nothing pointing at it.

Distance makes it worse. In the outer columns the circle at (-450,-150) and its twin at (450,-150) are eleven calls apart, and the left and right columns are not listed in the same order, so I cannot check them by reading down two parallel runs. The corners at x 800 and x -800 have the same trouble: one side goes 600, 0, 300, -300 and the other goes -300, 0, 300, 600.

So I want a pair to be one statement. AddMirroredCircles takes x, y, radius and the last value for one side, places that circle, then places its twin at -x with the translated value. AddMirroredCorners does the same for corners. Both still go through AddBlockerCircle and AddBlockerCorner, so a wall is created the way it is today and only the source of the second set of arguments differs.

For circles, the translation is a reversal of the low four bits. 3 is 0011 and becomes 1100, which is 12, and 12 goes back to 3. 6 is 0110 and 9 is 1001, and both read the same in either direction, as does 0. Those five are all the values the circles in this level use, so the reversal reproduces every existing pair.

The narrower choice is a special case that swaps 3 and 12 and returns anything else unchanged. It gives the same level today, but it hands 7 back as 7, and by the pattern of the other values that is probably wrong, since 0111 mirrored should be 1110, or 14. That reading of values the level does not use yet is an inference from the ones it does. I still prefer a rule that explains the known pairs to a table that goes silent on the next one. Bits above the fourth are dropped, which suits values from 0 to 15.

For corners the rule is to flip the lowest bit: orientation ^ 1 turns 0 into 1, 1 into 0, 2 into 3 and 3 into 2. That is exactly the mapping the level's own summary states, and every one of the eight corner pairs follows it. It is short enough to sit in the call, whereas the circle rule needs a small function of its own with a comment, because four shifts in an argument list would not explain themselves.

Take the circle at (-750,-450). Today it is written with 3, and three calls later in another run (750,-450) is written with 12. Under the new form, AddMirroredCircles(-750f, -450f, 50f, 3) places (-750,-450) with 3 and then (750,-450) with 12, both with radius 50. If I later move that pair to y=-400, today I change two literals and hope I picked the right two. Afterwards I change one and the twin moves with it.

For a corner, today (800,300) has orientation 2 and (-800,300) has 3, with three other calls in between. AddMirroredCorners(800f, 300f, 100f, 2) makes the first call with 2 and the second with 2 ^ 1, which is 3. I keep writing this column from the right, since the comment above it already describes the right side as the pattern and the left as its mirror, and that stays accurate.

The corners at (0,-900) are the odd case. They share one point and differ only in orientation, 1 and 0, so they are already a mirrored pair about x=0, and one statement covers them. Negating 0f gives negative zero, which compares equal to zero and denotes the same position, so I do not branch for it. The opposite mistake is the one to avoid: a single wall on the centre line passed through these helpers would be placed twice, so they are only for pairs.

Placement order does change. Where a pair is adjacent today, I keep whichever side comes first, which is why the circles at y=750 are stated from x=150 with 12. The outer columns cannot keep their order, because pairing puts each right-hand circle directly after its left-hand twin. Circles are still all placed before corners. These are fixed walls with unchanged positions and sizes, so the order among them probably has no effect on play, but the spawner still has to be checked for anything that depends on it.

I stop at circles and corners on purpose. The two hole pills at x ±150, for instance, mirror by sign alone, with an identical last argument, so a slip there is far easier to see. The new helpers also pass false for the flag that every circle and corner in this level passes as false, so I leave that argument out of their signatures. A wall that needs true can still be placed directly.

Other level files call AddBlockerCircle and AddBlockerCorner with their own mixes of integer and float arguments, and one of them leaves off the corner flag altogether, so I leave both methods and their signatures alone. The helpers are private, and Level30 is still started from the numbered level switch under the same name. One thing to confirm is that the last parameter of each method is an int. It probably is, but literals would also compile against a narrower type, while a computed value would not.

The file's opening comment says nothing is computed, which stops being true, so it has to name the exception. The Level30 summary should also say that these pairs are stated once. A test should collect the arguments of the circle and corner placements and compare them, ignoring order, with the 32 circles and 16 corners of today. It is also worth pinning that mirroring any value from 0 to 15 twice returns it, and that 3 gives 12 while 6 and 9 stay put.

@@ -2,7 +2,8 @@
  * Lays out two fixed stages for the partial SpawnManager. Level29 and Level30 each call
  * SetLevelSize before anything else, then place crates, blockers, decorators, hole pills, enemy
  * spawners, the player start and items through a flat run of calls with literal coordinates.
- * Nothing is computed, so changing a level means changing these literals by hand. Many placements
+ * Only the twins of Level30's mirrored circles and corners are computed, so any other change to a
+ * level means changing these literals by hand. Many placements
  * share coordinates with each other: every decorator sits on a crate, trigger, item or the player
  * start, and many corner blockers sit on item or enemy positions. When moving one piece, keep its
  * partners in step.
@@ -430,9 +431,39 @@
         }
 
         /// <summary>
+        /// Places a circle at (x,y) and its twin at (-x,y). Use it for pairs only: a lone circle on
+        /// x=0 would be placed twice.
+        /// </summary>
+        private void AddMirroredCircles(float x, float y, float radius, int value)
+        {
+            AddBlockerCircle(x, y, radius, false, value);
+            AddBlockerCircle(-x, y, radius, false, MirrorCircleValue(value));
+        }
+
+        /// <summary>
+        /// Places a corner at (x,y) and its twin at (-x,y). The twin's orientation swaps 0 with 1
+        /// and 2 with 3.
+        /// </summary>
+        private void AddMirroredCorners(float x, float y, float size, int orientation)
+        {
+            AddBlockerCorner(x, y, size, orientation, false);
+            AddBlockerCorner(-x, y, size, orientation ^ 1, false);
+        }
+
+        /// <summary>
+        /// Gives the last value of a circle's left-right twin by reversing the low four bits. 3 and
+        /// 12 trade places, while 0, 6 and 9 stay as they are.
+        /// </summary>
+        private static int MirrorCircleValue(int value)
+        {
+            return ((value & 1) << 3) | ((value & 2) << 1) | ((value & 4) >> 1) | ((value & 8) >> 3);
+        }
+
+        /// <summary>
         /// Builds the smaller level. Every placement except the breakables either lies on x=0 or
         /// has a twin at the negated x. Mirrored circles swap last values 3 and 12, and mirrored
-        /// corners map 0 to 1 and 2 to 3.
+        /// corners map 0 to 1 and 2 to 3. Each circle or corner pair is written once, and its twin
+        /// is worked out from it.
         /// </summary>
         public void Level30()
         {
@@ -476,46 +507,29 @@
 
             // ----- ** BLOCKERS: CIRCLE ** ----- //
 
-            AddBlockerCircle(-150f, -450f, 50f, false, 0);
+            AddMirroredCircles(-150f, -450f, 50f, 0);
             // For example, (-150,150) uses 3 and its twin (150,150) uses 12. The same swap holds
             // at y=750 and in the outer columns.
-            AddBlockerCircle(-150f, -750f, 50f, false, 9);
-            AddBlockerCircle(150f, -750f, 50f, false, 9);
-            AddBlockerCircle(150f, -450f, 50f, false, 0);
-            AddBlockerCircle(-150f, -150f, 50f, false, 0);
-            AddBlockerCircle(150f, -150f, 50f, false, 0);
-            AddBlockerCircle(-150f, 150f, 50f, false, 3);
-            AddBlockerCircle(150f, 150f, 50f, false, 12);
-            AddBlockerCircle(-150f, 450f, 50f, false, 0);
-            AddBlockerCircle(150f, 450f, 50f, false, 0);
-
-            AddBlockerCircle(150f, 750f, 50f, false, 12);
-            AddBlockerCircle(-150f, 750f, 50f, false, 3);
-
-            AddBlockerCircle(-450f, -150f, 50f, false, 0);
-            AddBlockerCircle(-750f, -150f, 50f, false, 12);
-            AddBlockerCircle(-750f, 150f, 50f, false, 0);
-            AddBlockerCircle(-450f, 150f, 50f, false, 0);
-            AddBlockerCircle(-450f, 450f, 50f, false, 0);
-            AddBlockerCircle(-750f, 450f, 50f, false, 12);
-            AddBlockerCircle(-750f, -450f, 50f, false, 3);
-            AddBlockerCircle(-450f, -450f, 50f, false, 12);
-
-            AddBlockerCircle(450f, -450f, 50f, false, 3);
-            AddBlockerCircle(750f, -450f, 50f, false, 12);
-            AddBlockerCircle(750f, -150f, 50f, false, 3);
-            AddBlockerCircle(450f, -150f, 50f, false, 0);
-            AddBlockerCircle(450f, 150f, 50f, false, 0);
-            AddBlockerCircle(750f, 150f, 50f, false, 0);
-            AddBlockerCircle(750f, 450f, 50f, false, 3);
-            AddBlockerCircle(450f, 450f, 50f, false, 0);
+            AddMirroredCircles(-150f, -750f, 50f, 9);
+            AddMirroredCircles(-150f, -150f, 50f, 0);
+            AddMirroredCircles(-150f, 150f, 50f, 3);
+            AddMirroredCircles(-150f, 450f, 50f, 0);
+
+            AddMirroredCircles(150f, 750f, 50f, 12);
+
+            AddMirroredCircles(-450f, -150f, 50f, 0);
+            AddMirroredCircles(-750f, -150f, 50f, 12);
+            AddMirroredCircles(-750f, 150f, 50f, 0);
+            AddMirroredCircles(-450f, 150f, 50f, 0);
+            AddMirroredCircles(-450f, 450f, 50f, 0);
+            AddMirroredCircles(-750f, 450f, 50f, 12);
+            AddMirroredCircles(-750f, -450f, 50f, 3);
+            AddMirroredCircles(-450f, -450f, 50f, 12);
 
             // These radius-100 circles sit 100 below the 100 by 100 boxes at (±600,1000).
-            AddBlockerCircle(-600f, 900f, 100f, false, 6);
-            AddBlockerCircle(600f, 900f, 100f, false, 6);
-
-            AddBlockerCircle(-450f, -750f, 50f, false, 0);
-            AddBlockerCircle(450f, -750f, 50f, false, 0);
+            AddMirroredCircles(-600f, 900f, 100f, 6);
+
+            AddMirroredCircles(-450f, -750f, 50f, 0);
 
             // ----- ** BLOCKERS: BOX ** ----- //
 
@@ -543,32 +557,20 @@
 
             // ----- ** BLOCKERS: CORNER ** ----- //
 
-            AddBlockerCorner(-300f, -900f, 100f, 1, false);
+            AddMirroredCorners(-300f, -900f, 100f, 1);
             // (0,-900) takes two corners, 1 and 0, at the player start. They are each other's
             // mirror images under the 0-to-1 swap.
-            AddBlockerCorner(0f, -900f, 100f, 1, false);
-            AddBlockerCorner(300f, -900f, 100f, 0, false);
-
-            AddBlockerCorner(0f, -900f, 100f, 0, false);
-
-
-            AddBlockerCorner(-400f, 900f, 100f, 3, false);
-            AddBlockerCorner(-800f, 900f, 100f, 2, false);
-
-            AddBlockerCorner(400f, 900f, 100f, 2, false);
-            AddBlockerCorner(800f, 900f, 100f, 3, false);
+            AddMirroredCorners(0f, -900f, 100f, 1);
+
+            AddMirroredCorners(-400f, 900f, 100f, 3);
+            AddMirroredCorners(-800f, 900f, 100f, 2);
 
             // The right column alternates 1 and 2 up the wall. The left column mirrors it with 0
             // and 3.
-            AddBlockerCorner(800f, 600f, 100f, 1, false);
-            AddBlockerCorner(800f, 0f, 100f, 1, false);
-            AddBlockerCorner(800f, 300f, 100f, 2, false);
-            AddBlockerCorner(800f, -300f, 100f, 2, false);
-
-            AddBlockerCorner(-800f, -300f, 100f, 3, false);
-            AddBlockerCorner(-800f, 0f, 100f, 0, false);
-            AddBlockerCorner(-800f, 300f, 100f, 3, false);
-            AddBlockerCorner(-800f, 600f, 100f, 0, false);
+            AddMirroredCorners(800f, 600f, 100f, 1);
+            AddMirroredCorners(800f, 0f, 100f, 1);
+            AddMirroredCorners(800f, 300f, 100f, 2);
+            AddMirroredCorners(800f, -300f, 100f, 2);
 
 
             // ----- ** ENEMY SPAWNERS ** ----- //
